The Time Delay step takes its length in whole seconds, up to 604800 (a full week). In the step's parameter summary a long delay appears only as a bare count of seconds. A figure like 5400 or 86400 is hard to judge at a glance, so a mistyped digit in a long wait is easy to miss.

The summary should also give the delay in hours, minutes and seconds once it reaches a minute. Short delays, including the default of 10, should read exactly as they do today. The saved value and the script command must not change.

Today `GetParameters` returns `ActionName + ":" + "\n" + GetCommonParameters(Properties)`. The only number the user sees is the duration row's text, which is whole seconds. `CheckLimits` allows anything from 1 to `m_iMaxSeconds`, which is 604800 (168 hours). Converting 7200 or 259200 in your head is error-prone, and the summary is probably where a finished procedure gets reviewed. Nothing in the class offers any other reading of the value.

I want the readable form to appear only in the summary text. `ActionScript` must keep inserting the raw seconds into `TimeDly(1,<seconds>,Time Delay)`. `SaveToFile` must keep writing the same en-US key with the same text, because saved procedures and the script interpreter depend on that.

I need to decide where the extra text goes. I do not know whether `GetCommonParameters` ends its output with a line break; it probably does, but that still has to be checked. Appending a line after it could therefore run into its last row. Putting the readable form in brackets after the action name avoids that question. For 5400 the heading becomes "Time Delay (1 h 30 min):" followed by the same common-parameter text as before.

Delays under a minute gain nothing from a conversion, so I skip it below 60 seconds. The default 10 then still gives exactly "Time Delay:\n" plus the common text. I keep that threshold in a named constant next to `m_iMaxSeconds` so the rule is stated in one place.

The formatting sits in a small private helper that takes the row text. It first runs the text through `CheckLimits`. That method's list-item arguments are unused here, so passing `Properties.Items[0]` and column 1 is harmless. Reusing it means anything the editor would refuse gets no readable form and the heading falls back to today's text. That covers "abc", "0", "1.5" or a value over 604800 that came in from a hand-edited file through the constructor's unchecked `GetKeyValue`. Once the text passes, it is parsed with the same `NumberStyles.None` and current culture, so the parse cannot fail. Hours, minutes and seconds are then written out with zero parts left out.

I do not split out days. The limit is documented as 168 hours, so hours are the natural top unit, and 604800 reads as "168 h". The unit symbols h, min and s stay untranslated. The language resources have no entries for them, and the symbols read the same in every UI language.

Some examples with the new lines. 10 gives null, so the heading stays "Time Delay:". 59 likewise stays unchanged. 60 gives "1 min". 90 gives "1 min 30 s". 3661 gives "1 h 1 min 1 s". 3600 gives "1 h". 604800 gives "168 h". Under the present lines every one of these produces the plain "Time Delay:" heading.

A test should pin down that the unchanged cases stay identical: 10, 59, and text that `CheckLimits` rejects. It should also check the boundary at 60, the dropping of zero parts, and the maximum. The file's header comment describes the class's behaviour, so I add a sentence there about the summary heading. The new constant and helper each get a short doc comment.

@@ -4,7 +4,8 @@
  * value is read and saved under the en-US key name. Edits go through the base class's HandleClick.
  * CanBeNegative, CanBeFractional and CheckLimits keep the value a plain whole number from 1 to
  * m_iMaxSeconds, and CheckLimitsOnEditLeave puts back the earlier text when a pasted value falls
- * outside that range.
+ * outside that range. Once the delay reaches a minute, GetParameters also shows it in hours,
+ * minutes and seconds after the action name.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
 		/// Longest delay: 168 hours, the limit of a loop's time.
 		/// </summary>
 		private const int m_iMaxSeconds = 604800;
+
+		/// <summary>
+		/// Shortest delay that GetParameters also spells out in hours, minutes and seconds.
+		/// </summary>
+		private const int m_iReadableFromSeconds = 60;
 
         private System.Windows.Forms.ListView Properties;
         private System.Windows.Forms.ColumnHeader columnHeader6;
@@ -224,6 +230,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The delay as hours, minutes and seconds, leaving out zero parts: 90 gives "1 min 30 s"
+		/// and 604800 gives "168 h". Returns null below m_iReadableFromSeconds or when the text is
+		/// not a valid delay, so such values are listed as before.
+		/// </summary>
+		private string ReadableDuration(string strSeconds)
+		{
+			// Same rules as CheckLimits; its list item arguments are not used there.
+			if(!CheckLimits(Properties.Items[0], 1, strSeconds)) return(null);
+			int iSeconds = int.Parse(strSeconds, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.CurrentCulture);
+			if(iSeconds < m_iReadableFromSeconds) return(null);
+			string strResult = "";
+			// Unit symbols are the same in every UI language.
+			if(iSeconds / 3600 > 0) strResult += (iSeconds / 3600).ToString() + " h ";
+			if((iSeconds % 3600) / 60 > 0) strResult += ((iSeconds % 3600) / 60).ToString() + " min ";
+			if(iSeconds % 60 > 0) strResult += (iSeconds % 60).ToString() + " s ";
+			return(strResult.TrimEnd());
+		}
+
 		public override string ActionName 
 		{
 			get
@@ -234,7 +259,11 @@
 
 		public override string GetParameters()
 		{
-			return ActionName + ":" + "\n" + GetCommonParameters(Properties);
+			// Delays of a minute or more also show as hours, minutes and seconds beside the name;
+			// shorter ones keep the plain "Time Delay:" heading.
+			string strReadable = ReadableDuration(Properties.Items[0].SubItems[1].Text);
+			if(strReadable == null) return ActionName + ":" + "\n" + GetCommonParameters(Properties);
+			return ActionName + " (" + strReadable + "):" + "\n" + GetCommonParameters(Properties);
 		}
 
 		public override void SaveToFile(int iIndex, PARFile2 PARFile)
